The element behind a barcode carries only an ID and a class, so a screen reader finds no hint that it is an image of a code, nor which value it holds. Give every barcode with a value a text alternative by default: its type and its value, with digits read one at a time. Page authors must be able to supply their own wording, or leave the text empty to mark the barcode as decorative. Role or labelling attributes already passed through HtmlAttributes must win. A barcode without a value and without wording stays undescribed.

The render method writes the barcode's div with two attributes, an id and the class "e-blazor-hidden", and then closes it. Nothing on that element says what it stands for. A barcode is a picture of a string, and the string is known to the component as Value, yet it never reaches the markup in a form that assistive technology can use. A sighted user can often read the text under the bars. Someone on a screen reader gets silence or, at best, loose fragments of whatever is drawn.

A page can work around this today by putting an aria-label into HtmlAttributes, but then each page has to rebuild the label whenever the value changes. The component already holds both facts that a useful description needs, the type and the value, so it is the right place to produce the default. That also means existing pages gain a description without touching their markup.

The div is the right element to describe, since it carries the component's ID and is most likely where the browser-side renderer draws. I give it the role "img" and an aria-label. The role matters as much as the label: a label on a plain div is widely ignored, and with "img" the pieces of the drawing are presented as a single image rather than walked through one by one.

The attributes go through AddMultipleAttributes on sequence number 4, in the place where the class is written now. The id takes 3 and the content after the element continues at 5, so there is no free number for separate calls, and renumbering everything that follows only to gain a slot has no benefit. Collecting the class and the descriptive attributes in one dictionary keeps the sequence intact. It also lets the set vary between renders, which Blazor handles by matching attribute names.

The class has to stay in that dictionary with exactly the same constant value. The browser side probably alters the class once the barcode is drawn, and Blazor only writes an attribute again when its rendered value differs from the previous render. Since the class string never varies, a new label does not cause the class to be rewritten. A test can confirm that by changing Value and checking that only the label moves.

The wording itself needs some care. If I copied Value straight into the label, a code such as "4006381" would probably be spoken as a number in the millions, which is useless to anyone comparing it with a printed label. So I put a space between neighbouring digits and leave letters alone. Control characters, which a barcode value can legitimately contain, become spaces, because they have no spoken form and do not belong in an attribute.

Take Type Code128 and Value "AB120". At present the element has its id and the class and nothing else. With the new behaviour it also has role "img" and the label "Code128 barcode: AB1 2 0". For "4006381" with the same type the label is "Code128 barcode: 4 0 0 6 3 8 1". The value that gets encoded is untouched, because the spaced form is a local string used only for the label.

When Value is null, empty, or nothing but whitespace and control characters, there is nothing to describe. Announcing an image called "Code128 barcode:" with no content would be worse than saying nothing, so in that case the element keeps just its class and id, as it does now. This covers a form where the user has not typed anything yet. As soon as a value arrives, the next render adds the role and label.

The automatic text contains the English word "barcode" and the name of the enum member, and it cannot know the purpose of the code. Authors therefore need a parameter of their own, which I call AlternateText. Null means the description is generated, and any other non-empty text is used exactly as given. I considered deriving the wording from Locale, but that would require a translation source on the .NET side, and a single parameter lets the page use whatever localisation it already has.

An empty AlternateText follows the convention of an empty alt attribute on an HTML image: the barcode is decorative, or its value is already printed beside it, so it gets aria-hidden "true" and neither role nor label. That makes null and empty deliberately different, and the parameter's comment has to say so. Treating the two alike would leave authors with no way to avoid a duplicate announcement.

HtmlAttributes is the remaining source of conflict. A page that already passes aria-label there has made its own decision, and those attributes are probably applied to the same element in the browser, so ours could clash with them. If it holds a role, aria-label, aria-labelledby or aria-hidden, the component adds none of its own. Stepping back entirely is safer than filling in whatever is missing: a page that sets only role "presentation" would otherwise end up with a label that contradicts it. The names are compared without regard to case, as HTML does, and a null dictionary is treated as having no such entries.

AlternateText concerns only the rendered markup, so it is marked with JsonIgnore in the same way as ChildContent. The browser-side component has no option by that name as far as I know, and sending it one would gain nothing. For the same reason it needs no remembered previous value to compare against: it is read afresh each time the component renders, and a parameter change leads to a render anyway.

I leave the checksum out of the label. Whether a check character is added, and which one, is most likely decided during encoding in the browser, and guessing it here risks announcing something that differs from the drawing. The label states the value the page asked for. The text shown under the bars may also be customised, but the encoded value is the more dependable thing to announce, and AlternateText covers the pages that want the other.

Tests should render the component and inspect the div. They should pin the two labels above, a value with a tab in it, a null value that yields no role, custom wording kept verbatim, and empty wording that yields only aria-hidden. Two more belong with HtmlAttributes: an aria-label in mixed case suppresses the generated attributes, and an unrelated entry such as a title does not. Every case should also check that the id and the hidden class are still there.

@@ -7,6 +7,7 @@
 using Syncfusion.WELBETOR.Blazor.Inputs;
 using System.Threading.Tasks;
 using System.ComponentModel;
+using System.Text;
 using Syncfusion.WELBETOR.Blazor.BarcodeGenerator;
  namespace Syncfusion.WELBETOR.Blazor.BarcodeGenerator
 {
@@ -45,7 +46,9 @@
             // The ID is set in OnInitializedAsync when none is given, so it is available by the
             // first render.
             __builder.AddAttribute(3, "id", ID);
-            __builder.AddAttribute(4, "class", "e-blazor-hidden");
+            // The hidden class and the attributes for assistive technologies share one sequence
+            // number, because the set of attributes depends on the parameters.
+            __builder.AddMultipleAttributes(4, GetElementAttributes());
             __builder.CloseElement();
             __builder.AddMarkupContent(5, "\r\n\r\n\r\n    ");
             __builder.OpenComponent<Microsoft.AspNetCore.Components.CascadingValue<Syncfusion.WELBETOR.Blazor.BarcodeGenerator.EjsBarcodeGenerator>>(6);
@@ -90,6 +93,17 @@
         [Parameter]
         [JsonIgnore]
         public RenderFragment ChildContent { get; set; }
+        /// <summary> 
+		/// Specifies the text that assistive technologies announce for the barcode.
+		/// <para>
+		/// When it is null, the text is built from the barcode type and value. When it is empty, the
+		/// barcode is treated as decorative and hidden from assistive technologies. Set it to give a
+		/// translated text or to tell the purpose of the barcode.
+		/// </para>
+        /// </summary> 
+        [Parameter]
+        [JsonIgnore]
+        public string AlternateText { get; set; }
         /// <summary>
         /// These methods forward to the browser-side renderer by method name; the results come back
         /// through InvokeMethod.
@@ -111,7 +125,9 @@
             await this.InvokeMethod("render", null);
         }
 		/// <summary>
-		/// Passes straight through to the base htmlAttributes field.
+		/// Passes straight through to the base htmlAttributes field. When a role, aria-label,
+		/// aria-labelledby or aria-hidden attribute is given here, the component adds no
+		/// description of its own and AlternateText is not used.
 		/// </summary>
 		[Parameter]
 		public Dictionary<string, object> HtmlAttributes
@@ -200,7 +216,8 @@
         [JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
         public BarcodeType Type { get; set; } = BarcodeType.Code128;
         /// <summary> 
-		/// Defines the barcode value to be encoded and render as a barcode symbol.
+		/// Defines the barcode value to be encoded and render as a barcode symbol. It is also announced
+		/// by assistive technologies unless AlternateText is set.
         /// </summary> 
         [Parameter]
         [JsonProperty("value")]
@@ -288,6 +305,80 @@
             this.Width = this._width = await this.updateProperty<string>("width", this.Width, this._width);
         }
 
+        /// <summary>
+        /// Attributes with which a page describes the barcode element itself.
+        /// </summary>
+        private static readonly string[] describingAttributes = { "role", "aria-label", "aria-labelledby", "aria-hidden" };
+
+        /// <summary>
+        /// Collects the attributes that follow the ID on the barcode element: the hidden class, and
+        /// those that tell assistive technologies what the barcode holds.
+        /// </summary>
+        private Dictionary<string, object> GetElementAttributes()
+        {
+            var attributes = new Dictionary<string, object>();
+            attributes.Add("class", "e-blazor-hidden");
+            // A description given by the page wins as a whole, so that the element never carries
+            // parts of two descriptions.
+            if (HasCustomDescription())
+            {
+                return attributes;
+            }
+            string description = this.AlternateText ?? GetDefaultDescription();
+            if (description == null)
+            {
+                return attributes;
+            }
+            // An empty text marks the barcode as decorative, like an empty alt on an image.
+            if (description.Length == 0)
+            {
+                attributes.Add("aria-hidden", "true");
+                return attributes;
+            }
+            attributes.Add("role", "img");
+            attributes.Add("aria-label", description);
+            return attributes;
+        }
+
+        private bool HasCustomDescription()
+        {
+            return this.HtmlAttributes != null
+                && this.HtmlAttributes.Keys.Any(key => describingAttributes.Contains(key, StringComparer.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Describes the barcode by its type and value, e.g. "Code128 barcode: AB1 2 0". Returns null
+        /// when there is no value to announce.
+        /// </summary>
+        private string GetDefaultDescription()
+        {
+            string spokenValue = GetSpokenValue(this.Value);
+            return spokenValue.Length == 0 ? null : string.Format("{0} barcode: {1}", this.Type, spokenValue);
+        }
+
+        /// <summary>
+        /// Separates neighbouring digits so that they are read one at a time and not as one large
+        /// number. Control characters have no spoken form and become spaces.
+        /// </summary>
+        private static string GetSpokenValue(string value)
+        {
+            var spoken = new StringBuilder();
+            foreach (char character in value ?? string.Empty)
+            {
+                if (char.IsControl(character))
+                {
+                    spoken.Append(' ');
+                    continue;
+                }
+                if (char.IsDigit(character) && spoken.Length > 0 && char.IsDigit(spoken[spoken.Length - 1]))
+                {
+                    spoken.Append(' ');
+                }
+                spoken.Append(character);
+            }
+            return spoken.ToString().Trim();
+        }
+
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
             await base.OnAfterRenderAsync(firstRender);
